When the unit caption is blank, the end cells of the scale bar are still narrowed by half the font size, so they are too small for the outer label that overhangs them. With a short label the width can even drop below zero. A bar with an empty or whitespace-only caption should keep full room for both outer labels and leave its end cells empty. Captioned bars must come out unchanged.

Each end cell does two jobs. It holds the unit caption, and it leaves room for the half of the outermost label that hangs over the end of the bar. The present width adds ipSize.Width, the caption width, to half the measured label width, converts the sum from pixels to points, and subtracts intIndent, which is half the font size. That subtraction is harmless while there is a caption to absorb it. When strText is empty, the caption contributes nothing and the whole subtraction comes out of the label's room. The caption element is also added to the cell regardless, although it has nothing to show.

Take font size 12, so the indent is 6 points, and suppose the leftmost label is "5" and measures 14 pixels. Assuming ConvertPixelToPoints uses the usual 96 dpi ratio, half the label is 7 pixels, or 5.25 points, and the present line sets the left cell to -0.75. How the table treats a negative width still has to be checked, but it cannot be a useful layout. With a blank caption the new branch sets 5.25. A longer label does not go negative but is still short-changed: at 28 pixels the half is 10.5 points, and the cell gets 4.5 today and 10.5 afterwards.

Clamping the result at zero would hide the negative number and still leave the label without its space, so I don't want that. Dropping the indent for everyone would widen every captioned bar, which nobody needs. The right distinction is whether there is a caption at all, so I compute bHasCaption once and use it at both ends. With a caption, the same sum, conversion and subtraction apply and the element is added as before. Without one, the width is the converted half label alone and no element goes in. For a caption of 40 pixels and a label of 30, both versions give 55 pixels, 41.25 points, and 35.25 after the indent.

I treat whitespace-only text as blank too. Spaces draw nothing visible, yet they may measure to some width, so testing for a zero ipSize.Width would miss them. The consequence is that a caption made of spaces no longer pads the end cells, which is a deliberate part of this. Both ends need the same treatment, because the right cell uses the same formula with the full major length as its label. The alignment set on the text element before the right cell is handled can stay where it is, since it has no effect on an element that is never added.

Both GTEScaleBarManager and GTEScaleBarPropertyPage reach this through BuildGraphicTable, and their calls need no change. A test should build a bar with an empty caption and a single-digit outer label, then check that each end cell is exactly half its label's width in points and has no content on the caption level. The same check should run with a caption of spaces. A captioned bar should pin today's widths and one caption element at each end, in horizontal and vertical layouts, because the cell indexes go through the delegates.

@@ -435,10 +435,21 @@
 			// label, the full minor length, which is centred on the first tick and overhangs into
 			// this cell; pixels are converted to points and half the font size is subtracted.
 			string strRightMargin = (m_oGteScaleBarSettings.MinDivisionWidth * m_oGteScaleBarSettings.MinDivisionCount).ToString();
-			double dRightMargin = ipSize.Width + TextRenderer.MeasureText(strRightMargin, oFont).Width / 2d;
-			m_setCellWidthSizeDelegate.Invoke(intLeftCellIndex, MathUtility.ConvertPixelToPoints(dRightMargin) - intIndent);
-
-			m_getCellContentDelegate.Invoke(UnitCaptionLevelIndex, intLeftCellIndex).AddElement((IGteCellContentElement) ipTextElement);
+			double dRightMargin = TextRenderer.MeasureText(strRightMargin, oFont).Width / 2d;
+
+			// A blank caption is the exception at both ends: there is no caption to take the indent
+			// from and nothing to draw, so the cell keeps the label's half width and stays empty.
+			bool bHasCaption = !string.IsNullOrWhiteSpace(strText);
+
+			if (bHasCaption)
+			{
+				m_setCellWidthSizeDelegate.Invoke(intLeftCellIndex, MathUtility.ConvertPixelToPoints(ipSize.Width + dRightMargin) - intIndent);
+				m_getCellContentDelegate.Invoke(UnitCaptionLevelIndex, intLeftCellIndex).AddElement((IGteCellContentElement) ipTextElement);
+			}
+			else
+			{
+				m_setCellWidthSizeDelegate.Invoke(intLeftCellIndex, MathUtility.ConvertPixelToPoints(dRightMargin));
+			}
 
 			if (IsHorizontal)
 			{
@@ -455,10 +466,17 @@
 
 			// The right end cell is sized the same way from the last label, the full major length.
 			string strLeftMargin = (m_oGteScaleBarSettings.MaxDivisionWidth * m_oGteScaleBarSettings.MaxDivisionCount).ToString();
-			double dLeftMargin = ipSize.Width + TextRenderer.MeasureText(strLeftMargin, oFont).Width / 2d;
-			m_setCellWidthSizeDelegate.Invoke(intRightCellIndex, MathUtility.ConvertPixelToPoints(dLeftMargin) - intIndent);
-
-			m_getCellContentDelegate.Invoke(UnitCaptionLevelIndex, intRightCellIndex).AddElement((IGteCellContentElement) ipTextElement);
+			double dLeftMargin = TextRenderer.MeasureText(strLeftMargin, oFont).Width / 2d;
+
+			if (bHasCaption)
+			{
+				m_setCellWidthSizeDelegate.Invoke(intRightCellIndex, MathUtility.ConvertPixelToPoints(ipSize.Width + dLeftMargin) - intIndent);
+				m_getCellContentDelegate.Invoke(UnitCaptionLevelIndex, intRightCellIndex).AddElement((IGteCellContentElement) ipTextElement);
+			}
+			else
+			{
+				m_setCellWidthSizeDelegate.Invoke(intRightCellIndex, MathUtility.ConvertPixelToPoints(dLeftMargin));
+			}
 
 		}
 
